The PoweredSpeakerBandpass tests stop after a single trip through XML. Each one reads a few values from one copy. None compares that copy with the object it came from, and none saves the copy again, although stored data is normally loaded and saved repeatedly. Both channels of one device are never tested together either. A loss that only shows on the second save, or linked channels leaking from one instance to another, would go unnoticed. Please extend the tests to cover these situations, and keep every existing check as it is.

The tests build a bandpass, pass it through ToXml and PoweredSpeakerBandpassFromXml, and look at DeviceId and LinkedChannels on the result. For a storage class that is the right starting point, but it covers only half of the life of stored data. Something read from XML is sooner or later written out again, and no test here ever calls ToXml on the copy.

That matters because an object made by the constructor and an object made by reading XML may well reach their state by different routes. A field can be filled correctly on the read side and still be missing from what the copy writes. LinkedChannels is the likeliest victim, since the header comment ties it to the model and index. Take the linked model at index 0 with device id 4. The present lines see one entry, 2, in the first copy and pass. If that copy then wrote an empty list, they would still pass, because nothing reads it a second time.

A second gap is that the expectations are only literals checked against the copy. They never say that the source object agrees. If the constructor left the source with one list and the reading side produced another, the test would judge only the latter. I want the copy compared with its source as well as with the literals, so that a round trip means what its name says.

I put both concerns into one private helper that takes the source and the first copy. It writes the copy, reads it back, and requires that both generations match the source in DeviceId and in the whole LinkedChannels list. For the index 0 example, the first copy and the second must both equal the source's list, which the literal checks fix at the single entry 2. An empty list in the second generation then fails with a message showing both sequences. The helper accepts finished objects, not a model and an index, so it does not have to guess the constructor's parameter types.

Comparing the two XML outputs directly would be tempting and stricter, but I decide against it. It would depend on what ToXml returns and on how that type compares, and it would pin formatting nobody has promised. Comparing the values callers read is the sturdier contract. DeviceId and LinkedChannels are also the members these tests already rely on.

The third gap is isolation. The two linked cases each deal with a single bandpass, yet a real device has both channels in memory at once. If the lists came from a shared table that reading modifies, separate tests could miss it. So I add a case that builds index 0 and index 1 of the same device, writes both before reading either, and reads them back in the opposite order. The expected lists are exactly 2 for index 0 and exactly 1 for index 1. If both copies ended up holding one shared list, they would show the same entries, and at least one of the two expectations would fail.

That case uses device id 7 on purpose. The DeviceId checks of the existing tests all expect 4, so a reader that somehow returned a constant 4 would satisfy them. With 7 the id has to come through the XML. Both pair members then go through the helper too, which gives the second generation the same id check without repeating lines.

The existing assertions stay exactly as they are, with the helper called after them. This order is useful: when the first trip is already wrong, the plain literal check fails first and points at the simplest cause. An empty list needs no special treatment, because comparing an empty sequence with an empty sequence is a real check that nothing was added on either trip. In particular it catches entries that build up with each load.

One assumption remains to be checked: that the constructor fills LinkedChannels on the source, and that it is not filled only while reading. The header's description of the list as following from model and index makes this probable. If it turned out otherwise, the new comparison would expose a real difference between a fresh bandpass and a loaded one, which is worth knowing. No production code needs to change, and the header comment gains a sentence so that it still describes what the fixture verifies.

@@ -2,7 +2,8 @@
  * Round-trips PoweredSpeakerBandpass through ToXml and PoweredSpeakerBandpassFromXml with null
  * product and callbacks. It checks that the device id survives and that LinkedChannels matches the
  * model and index. For VT4889 at index 1 the list is empty. For VT4880ADP-AN it holds one entry
- * that depends on the index.
+ * that depends on the index. Each copy is also compared with its source and sent through XML a
+ * second time, and both channels of one device are checked side by side.
  */
 using NUnit.Framework; 
 
@@ -11,6 +12,18 @@
     [TestFixture]
     public class PoweredSpeakerBandpassTest
     {
+        private static void AssertStableOverSecondRoundTrip(PoweredSpeakerBandpass original, PoweredSpeakerBandpass copy)
+        {
+            // Loaded data is saved again later, so the copy must write out everything it was given.
+            PoweredSpeakerBandpass secondCopy;
+            secondCopy = PoweredSpeakerBandpass.PoweredSpeakerBandpassFromXml(copy.ToXml(), null, null, null);
+
+            Assert.That(copy.DeviceId, Is.EqualTo(original.DeviceId));
+            Assert.That(copy.LinkedChannels, Is.EqualTo(original.LinkedChannels));
+            Assert.That(secondCopy.DeviceId, Is.EqualTo(original.DeviceId));
+            Assert.That(secondCopy.LinkedChannels, Is.EqualTo(original.LinkedChannels));
+        }
+
         [Test]
         public void ToFromXml()
         {
@@ -30,6 +43,7 @@
             copy = PoweredSpeakerBandpass.PoweredSpeakerBandpassFromXml(original.ToXml(), null, null, null);
             Assert.That(copy.DeviceId == 4);
             Assert.That(copy.LinkedChannels.Count == 0);
+            AssertStableOverSecondRoundTrip(original, copy);
         }
 
         [Test]
@@ -52,6 +66,7 @@
             Assert.That(copy.DeviceId == 4);
             Assert.That(copy.LinkedChannels.Count == 1);
             Assert.That(copy.LinkedChannels[0] == 2);
+            AssertStableOverSecondRoundTrip(original, copy);
         }
 
         [Test]
@@ -74,6 +89,44 @@
             Assert.That(copy.DeviceId == 4);
             Assert.That(copy.LinkedChannels.Count == 1);
             Assert.That(copy.LinkedChannels[0] == 1);
+            AssertStableOverSecondRoundTrip(original, copy);
+        }
+
+        [Test]
+        public void TestLinkedSubModelChannelPair()
+        {
+            // Both channels of one device are written before either is read back, and are read in
+            // the opposite order, so a list shared between instances would show up here.
+            PoweredSpeakerBandpass channel1 = new PoweredSpeakerBandpass(
+                venueDeviceId: 7,
+                model: "VT4880ADP-AN",
+                product: null,
+                circuitId: 5,
+                index: 0,
+                type: BandpassChannelTypes.L1L2.ToString(),
+                changeAction: null,
+                changeActionArgs: null);
+            PoweredSpeakerBandpass channel2 = new PoweredSpeakerBandpass(
+                venueDeviceId: 7,
+                model: "VT4880ADP-AN",
+                product: null,
+                circuitId: 5,
+                index: 1,
+                type: BandpassChannelTypes.L1L2.ToString(),
+                changeAction: null,
+                changeActionArgs: null);
+
+            var xml1 = channel1.ToXml();
+            var xml2 = channel2.ToXml();
+            PoweredSpeakerBandpass copy2 = PoweredSpeakerBandpass.PoweredSpeakerBandpassFromXml(xml2, null, null, null);
+            PoweredSpeakerBandpass copy1 = PoweredSpeakerBandpass.PoweredSpeakerBandpassFromXml(xml1, null, null, null);
+
+            Assert.That(copy1.DeviceId == 7);
+            Assert.That(copy2.DeviceId == 7);
+            Assert.That(copy1.LinkedChannels, Is.EqualTo(new[] { 2 }));
+            Assert.That(copy2.LinkedChannels, Is.EqualTo(new[] { 1 }));
+            AssertStableOverSecondRoundTrip(channel1, copy1);
+            AssertStableOverSecondRoundTrip(channel2, copy2);
         }
     }
 }
